The code that builds the shim wedge lines spells out the same geometry several times. The two side walls of the obstacle are written as separate lists of corners, and the lines joining their tops repeat four of those corners again. Contact segments write the foot height lookup once per end, and the danger tone compares one state variable three times. A change to one copy can easily miss the others and leave the drawing inconsistent. Each of these should be stated once, with the same lines, order, labels and tones drawn as today.

The obstacle is where the repetition costs most. The present code yields a closed outline at -side and a second one at side, and the two corner lists differ only in the sign of y. After them come two open lines that join the wall tops, and those write four of the same corners a second time. So the position of a top corner at the lower x bound stands in two places for each side, and nothing ties the joining line to the wall it is meant to touch.

That matters because the shape only reads as a solid when those points coincide. If someone gives the wall a different base height or shifts an x bound, they have to find every copy, and a miss gives lines that float beside the walls rather than an error. I want the joins to take their ends from the wall outlines themselves, so that they cannot drift apart.

I add a small static helper, ShimWedgeObstacleWall, which takes the two x bounds, a y and a height and returns the four corners in the order used now: ground, top, top, ground. The caller builds a near and a far wall, yields them, and joins index 1 to index 1 and index 2 to index 2. Those indices are a convention, so the summary on the helper says which corners they are. A loop over both signs of side would also remove the duplicate list, but only the first wall carries the label and the danger tone, so the loop would need a condition for each, and the joins would still need their own corners.

Take half a width of 20 and a side of 32, with an obstacle from x 30 to 50 and a height of 10. The first wall today is (30, -32, 0), (30, -32, 10), (50, -32, 10), (50, -32, 0), and the second is the same with y at 32. The joins run from (30, -32, 10) to (30, 32, 10) and from (50, -32, 10) to (50, 32, 10). With the helper, near[1] and far[1] are exactly the ends of the first join, and near[2] and far[2] are those of the second, so all four polylines come out with the same points in the same order.

In the contact lines, each end of a segment is built from its X and Y plus ShimWedgeFootZ evaluated at that same X. The X of one end therefore appears twice in its own expression, which invites pairing A's position with B's height. A local function, OnFoot, takes x and y and does the lookup itself. I keep it local because it only needs ft and lift, which are already in scope there, and passing them along at each call would bring back some of the noise. ShimWedgeFootPoint looks close, but it is probably meant for the point type of the faces, so I leave it alone.

The tone test compares contactState with interf, air and off in three separate equalities. A single pattern with the three constants says the same. For air both forms give danger, and for a null state both give null, since null matches none of the constants. The comment above it stays true.

One thing differs in principle. The sequence is lazy, and the joins now read from arrays that have already been handed out, so a consumer that overwrote a wall's points in place before asking for the next item would shift the joins too. Drawing code probably only reads them, but that is worth a check among the consumers.

A test should pin the obstacle output with the numbers above: four items in order, the first two closed and the last two open, the label only on the first, and danger on the first only when a path hit has the key ob. A second one should check that both ends of a contact segment get the foot height at their own x, using a tilted foot so that the two heights differ.

@@ -37,13 +37,12 @@
         // The foot helpers need a ready foot, so an unready foot yields no contact lines at all.
         if (!ft.Ready) yield break;
 
+        // Places a plan position on the raised foot, taking the height at that same x.
+        CadVector3 OnFoot(double x, double y) => new CadVector3(x, y, ShimWedgeFootZ(ft, lift, x));
+
         foreach (ShimWedgeContactSegment segment in contact.RealSegments)
         {
-            yield return (new[]
-            {
-                new CadVector3(segment.A.X, segment.A.Y, ShimWedgeFootZ(ft, lift, segment.A.X)),
-                new CadVector3(segment.B.X, segment.B.Y, ShimWedgeFootZ(ft, lift, segment.B.X)),
-            }, false);
+            yield return (new[] { OnFoot(segment.A.X, segment.A.Y), OnFoot(segment.B.X, segment.B.Y) }, false);
         }
 
         // Marker radius scales with the part: with L=100 and W=40 it is 100/80=1.25, and small
@@ -60,6 +59,21 @@
         {
             yield return (face.Item1.Select(p => ShimWedgeFootPoint(ft, lift, p)).ToArray(), true);
         }
+    }
+
+    /// <summary>
+    /// Outline of one obstacle side wall at a fixed y, between two x bounds and from z=0 up to the
+    /// height. Indices 1 and 2 are the top corners at x0 and x1.
+    /// </summary>
+    private static CadVector3[] ShimWedgeObstacleWall(double x0, double x1, double y, double height)
+    {
+        return new[]
+        {
+            new CadVector3(x0, y, 0d),
+            new CadVector3(x0, y, height),
+            new CadVector3(x1, y, height),
+            new CadVector3(x1, y, 0d),
+        };
     }
 
     private static IEnumerable<(CadVector3[] Points, bool Closed, string Label, string Tone)> ShimWedgeReferenceLines(ShimWedgeModel model, double lift)
@@ -80,7 +94,7 @@
             string contactState = model.Contact?.State;
             // The danger tone marks interf, air or off states; a null Contact gives a null state
             // and no tone.
-            string tone = contactState == "interf" || contactState == "air" || contactState == "off" ? "danger" : null;
+            string tone = contactState is "interf" or "air" or "off" ? "danger" : null;
             CadVector3[] bottom = ShimWedgeFootOutline(ft, cb, sb, x0, y0, h, 0d);
             CadVector3[] top = ShimWedgeFootOutline(ft, cb, sb, x0, y0, h, depth);
             // Only the bottom outline carries the label, so the foot is named once.
@@ -125,23 +139,13 @@
             double side = halfWidth + Math.Max(6d, model.W * 0.3);
             bool hitsObstacle = model.Path != null && model.Path.Hits.Any(hit => hit.Key == "ob");
             // Item1 and Item2 are used as x bounds and Item3 as the height of two side walls.
-            yield return (new[]
-            {
-                new CadVector3(obstacle.Item1, -side, 0d),
-                new CadVector3(obstacle.Item1, -side, obstacle.Item3),
-                new CadVector3(obstacle.Item2, -side, obstacle.Item3),
-                new CadVector3(obstacle.Item2, -side, 0d),
-            }, true, UiTexts["ShimWedge.Ref.Obstacle"], hitsObstacle ? "danger" : null);
-            yield return (new[]
-            {
-                new CadVector3(obstacle.Item1, side, 0d),
-                new CadVector3(obstacle.Item1, side, obstacle.Item3),
-                new CadVector3(obstacle.Item2, side, obstacle.Item3),
-                new CadVector3(obstacle.Item2, side, 0d),
-            }, true, null, null);
+            CadVector3[] near = ShimWedgeObstacleWall(obstacle.Item1, obstacle.Item2, -side, obstacle.Item3);
+            CadVector3[] far = ShimWedgeObstacleWall(obstacle.Item1, obstacle.Item2, side, obstacle.Item3);
+            yield return (near, true, UiTexts["ShimWedge.Ref.Obstacle"], hitsObstacle ? "danger" : null);
+            yield return (far, true, null, null);
             // These two lines join the wall tops across the width at each x bound.
-            yield return (new[] { new CadVector3(obstacle.Item1, -side, obstacle.Item3), new CadVector3(obstacle.Item1, side, obstacle.Item3) }, false, null, null);
-            yield return (new[] { new CadVector3(obstacle.Item2, -side, obstacle.Item3), new CadVector3(obstacle.Item2, side, obstacle.Item3) }, false, null, null);
+            yield return (new[] { near[1], far[1] }, false, null, null);
+            yield return (new[] { near[2], far[2] }, false, null, null);
         }
     }
 }
